The player's hand glow never goes away. Once a boost arrives, both hand effects are switched on and nothing in this class ever switches them off again, while the foot burst already ends by itself shortly after the latest boost. The hands should behave the same way: stay lit for a set time after the most recent boost, with that time adjustable from the inspector. Setting it to zero or less should keep today's always-on behaviour. The hands should also not be left glowing when the effects object is disabled.

Today `UsePlayerStatEffect` does two jobs. It restarts the foot burst: it stops any running `playerFeetCoroutine`, turns on `feetParticleSystem.loop`, activates `StatFeet` and starts `TurnFeetOff`, which ends the loop 0.3 seconds later. It also calls `SetActive(true)` on `StatHandL` and `StatHandR`. Its own doc comment admits that the class turns the hand effects on but never turns them off. The market code calls this method whenever a purchase lands, so after the first boost the forearms glow for the rest of the session. The feet read as a reaction to each boost. The hands read as a permanent state.

The cause is simple. The hands have no timer at all. The feet already have the right pattern, a coroutine handle that is stopped and restarted on every call, so the window is measured from the latest boost. I want the hands to follow the same pattern. They get their own handle, `playerHandsCoroutine`, and their own coroutine, `TurnHandsOff`, which waits and then deactivates both hand objects.

I will not fold the hands into `TurnFeetOff`. The feet window is a hard 0.3 seconds, which is only long enough to make a looping particle system look continuous. A hand glow that short would barely register. The two effects also end differently. The feet end by dropping `loop` so the particles finish their cycle. The hands end with a plain `SetActive(false)`. Separate timers keep each effect readable.

The duration should be tunable without touching code, so it becomes a public float, `handEffectDuration`, next to the other effect fields and set to 1.5 seconds by default. Unity serializes public fields, and the initializer value applies to scene objects that have never stored the field. Existing scenes therefore pick up 1.5 seconds without manual work. A value of zero or less means the hands stay on, exactly as today, so anyone who prefers the old look can get it back from the inspector. I chose that over a separate on/off flag because one number covers both cases and keeps the inspector small.

In `UsePlayerStatEffect`, after the two `SetActive(true)` calls, I always stop the previous hand coroutine if one exists and clear the handle. Then I start a new one only when `handEffectDuration > 0f`. The stop has to be unconditional. If the duration changes to zero while a timer is pending, the old timer must not hide the hands a moment later. The activation itself stays where it is and in the same order, so the market's call still lights the hands immediately.

`TurnHandsOff` yields `WaitForSeconds(handEffectDuration)`, clears `playerHandsCoroutine` and then hides both hands. Clearing the handle before hiding means that later code never calls `StopCoroutine` on a routine that has already finished. That would be harmless, but a null handle also tells the truth about whether a timer is pending. The hiding lives in a small private helper, `HideHandEffects`, because two places need it.

The second place is teardown. The hand objects are reparented under the forearms in `MoveEffectsToPlayersHands`, so they are no longer children of this object. If this object is deactivated, its coroutines stop with it, and the pending `TurnHandsOff` never runs. The hands would then keep glowing on the character indefinitely, which is the same bug coming back through a side door. An `OnDisable` stops any pending hand timer, clears the handle and hides the hands. Stopping the timer explicitly also covers the case where only the component is disabled: Unity keeps coroutines running then, and I do not want a timer firing on a disabled component.

The helper checks `StatHandL` and `StatHandR` for null before deactivating them. That is not a general guard added for its own sake. `OnDisable` runs during destruction too, both for the duplicate that `Awake` destroys and when the application quits. At those times the forearm objects may already be gone, and Unity's overloaded null check reports that correctly. Without the checks, shutdown could throw on a destroyed object.

A worked example with the default 1.5 seconds: a boost arrives at t = 0 and another at t = 1.0. Today the hands switch on at t = 0 and are still on at t = 10, or at any later time. With the change, the first call starts a timer due at t = 1.5. The second call stops that timer and starts one due at t = 2.5, so the hands glow continuously from t = 0 to t = 2.5 and then go dark. The feet in the same run loop until about t = 1.3 and then finish their cycle, just as before. With `handEffectDuration` set to 0, the same two boosts leave the hands on indefinitely, identical to today's behaviour.

Some things stay as they are. The feet logic (`feetActive`, the `loop` toggle, the 0.3 second wait and its comments) is not touched. The P key still calls `UsePlayerStatEffect`. `UseSpecialEffect` and `UseHeroesStatEffect` are unchanged. No public member is renamed or removed. The market's two calls still compile and still light the hands and feet at once. The only difference they will notice is that the hands now go dark afterwards.

Two comments become false and need mending. The `UsePlayerStatEffect` summary must now say that the hands turn off after the duration, or stay on when it is zero or less. The class summary should mention that the hand effects are timed as well. The new coroutine and `OnDisable` get short summaries in the file's style, explaining why each exists.

A play-mode test should pin down four things. First, after one call with a duration of 1.5, both hand objects are active before 1.5 seconds have passed and inactive after. Second, a second call partway through pushes the switch-off to 1.5 seconds after that second call rather than the first. Third, a duration of 0 leaves the hands active after any wait and leaves `playerHandsCoroutine` null. Fourth, deactivating the effects object while a timer is pending hides the hands right away. `WaitForSeconds` uses scaled time, so a test that changes `Time.timeScale` should expect the window to stretch accordingly. That matches how the feet already behave.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Holds the player's glow effects: hand effects attached to the forearms, and a foot particle
-/// burst that keeps looping while boosts keep arriving.
+/// Holds the player's glow effects: hand effects attached to the forearms that stay lit for a set
+/// time after each boost, and a foot particle burst that keeps looping while boosts keep arriving.
 /// </summary>
 public class PlayerEffects : MonoBehaviour
 {
@@ -70,6 +70,12 @@
 
     public Coroutine playerFeetCoroutine;
 
+    //HAND EFFECT TIMING
+    //Seconds the hand effects stay lit after the latest boost. Zero or less keeps them on.
+    public float handEffectDuration = 1.5f;
+
+    public Coroutine playerHandsCoroutine;
+
     // Use this for initialization
     void Start()
     {
@@ -85,6 +91,21 @@
     {
         if (Input.GetKeyDown(KeyCode.P)) { UsePlayerStatEffect(); }
 
+    }
+
+    /// <summary>
+    /// A pending hand timer may never finish once this object is disabled, and the hand effects sit
+    /// under the forearms rather than under this object, so they are hidden here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (playerHandsCoroutine != null)
+        {
+            StopCoroutine(playerHandsCoroutine);
+            playerHandsCoroutine = null;
+        }
+
+        HideHandEffects();
     }
 
     /// <summary>
@@ -104,8 +125,9 @@
     }
 
     /// <summary>
-    /// Also triggered by the P key in Update. This class turns the hand effects on but never turns
-    /// them off.
+    /// Also triggered by the P key in Update. The hand effects are turned on and, when
+    /// handEffectDuration is above zero, turned off again that many seconds after the latest call.
+    /// With a duration of zero or less they stay on.
     /// </summary>
     public void UsePlayerStatEffect()
     {
@@ -127,6 +149,13 @@
         StatHandL.SetActive(true);
         StatHandR.SetActive(true);
 
+        //Restart the hand timer so the effects stay lit for the full duration after the latest boost.
+        if (playerHandsCoroutine != null) { StopCoroutine(playerHandsCoroutine); playerHandsCoroutine = null; }
+        if (handEffectDuration > 0f)
+        {
+            playerHandsCoroutine = StartCoroutine(TurnHandsOff());
+        }
+
     }
 
     /// <summary>
@@ -148,6 +177,30 @@
         feetParticleSystem.loop = false;
     }
 
+    /// <summary>
+    /// Waits handEffectDuration seconds, then hides both hand effects. Restarted by every call to
+    /// UsePlayerStatEffect, so only the latest boost decides when the hands go dark.
+    /// </summary>
+    IEnumerator TurnHandsOff()
+    {
+        //Wait for the hand effect duration.
+        yield return new WaitForSeconds(handEffectDuration);
+
+        //Clear the handle first so nothing tries to stop a finished coroutine.
+        playerHandsCoroutine = null;
+
+        HideHandEffects();
+    }
+
+    /// <summary>
+    /// Hides both hand effects right away. The effects may already be destroyed during teardown.
+    /// </summary>
+    void HideHandEffects()
+    {
+        if (StatHandL != null) { StatHandL.SetActive(false); }
+        if (StatHandR != null) { StatHandR.SetActive(false); }
+    }
+
     public void UseHeroesStatEffect(int heroesIndex)
     {
 
